The two health bars only communicate danger through how full they are. A nearly empty player bar or vehicle bar looks exactly like a healthy one apart from its length, which is easy to miss while aiming. The vehicle bar is also never filled from the real value when the level starts, so it shows whatever the scene happened to store until the first hit lands. Both bars should keep their scene colour while health is comfortable and tint towards a warning colour as they run low. The low point and the warning colour should be adjustable in the inspector.

Today every change to a pool ends in a direct assignment of fillAmount. For the player that is hpImg.fillAmount = hp / maxHpPlayer, and for the vehicle it is hpImgHummer.fillAmount = hpHammer / maxHpHammer. These assignments sit in the two branches of Damage, in SetHide and inside IErecoveryIndicator, the coroutine that runs every frame. Nothing ever touches the Image colour, so the only cue the player gets is the length of the bar. On the vehicle side, the particles started below a fill of 0.2 are the only extra warning, and they appear in the world rather than on the HUD.

A second gap follows from the same pattern. Start sets hp and hpHammer to their maximums but does not write either fill. The player bar is corrected on the first frame of the recovery coroutine. The vehicle bar is only written in the vehicle branch of Damage and in SetHide. So a scene saved with a partly drained vehicle bar, or with a fill left at some editor value, shows the wrong level until the first hit or the first time the player gets in or out.

The cleanest fix is to stop assigning fillAmount in four places and route every update through two small refresh methods, one per pool. Each sets the fill from the current value and also sets a colour derived from that fill. Start calls both right after the pools are set, which closes the stale-vehicle-bar gap with the same code. I prefer this to adding a colour line beside each existing assignment. That would mean five scattered lines that must stay in step, and the next person to add a fill update would very likely forget the colour.

For the colour I do not want to invent a green-to-red palette and overwrite whatever the bars look like in the scene now. Instead, Awake captures hpImg.color and hpImgHummer.color as each bar's base colour. A new serialized lowHpColor, red by default, is the warning colour, and a serialized lowHpThreshold, 0.3 by default, is the fill below which the tint starts. The colour is Color.Lerp(lowHpColor, baseColor, fill / lowHpThreshold). Color.Lerp clamps its parameter to the range 0 to 1, so any fill at or above the threshold yields exactly the base colour. Below it the bar blends linearly towards the warning colour and reaches it exactly when the pool is empty. I use Awake rather than Start for the capture because SetHide is called from another component and now writes colours too. Awake runs before any Start in the scene, so the base colours exist before the first possible SetHide.

One interaction needs care. SetHide fades hpImg with CrossFadeAlpha and hpImgIcon with CrossFadeColor. Both of those work on the CanvasRenderer colour, which multiplies with the graphic colour rather than replacing it. Writing hpImg.color therefore does not cancel the 0.3 alpha fade applied while the player is in the vehicle; the dimmed bar is simply dimmed in its tinted colour. The icon is not touched at all. The scale changes in SetHide stay exactly as they are.

For a worked example, take maxHpPlayer at 100 and a player hit of 10. The existing scaling of 1.5 removes 15, so from 35 the pool drops to 20 and the fill is 0.2. Today the bar is simply 0.2 long in its scene colour. With the new lines, 0.2 / 0.3 gives about 0.667, so the colour is two thirds base colour and one third warning colour. Recovery then adds speedRecovery times 0.9 per frame. As soon as the fill passes 0.3 the bar is back to its base colour, and it shifts smoothly on the way there because the coroutine refreshes every frame.

For the vehicle, the comment in Damage already gives the numbers. With 100 out of 500 left, a 30-point hit leaves 70 and a fill of 0.14. The particle check still reads hpImgHummer.fillAmount, which the refresh has just written, so it still sees 0.14 and starts the particles below 0.2 as before. The colour parameter is 0.14 / 0.3, about 0.467, so the bar is slightly more than halfway to the warning colour. At 0 the fill is 0, the bar shows pure lowHpColor, and the dead handling runs unchanged.

The edge case in the formula is a threshold of zero, which would divide by zero. The Range attribute keeps inspector values between 0.01 and 1, but a value set from code or an old serialized zero could still slip through. The colour helper therefore returns the base colour when the threshold is not positive, which simply turns tinting off. A threshold of 1 makes the tint start from the first point of damage, a legitimate choice for designers.

Serialization compatibility is fine. The new fields have initializers, and scenes that were saved before they existed keep those initializer values when they load. Nothing already serialized is renamed or reinterpreted. The public surface stays the same: Damage, IsDead and SetHide keep their signatures. Calls such as Damage(9), Damage(5, true), Damage(17) and Damage(10, true) behave as before apart from the extra colour write. SetHide(hide) from the car position controller still fades and scales the bars.

Some things must stay as they are. The player branch still returns before animSolider.Damage() and stops all coroutines when hp hits zero, so the final refresh has already painted the empty bar in the warning colour and nothing repaints it afterwards. The recovery step, its lack of deltaTime scaling and the seven-times factor in the vehicle stay untouched. So do the order of the sound, the blood instantiation and the animator trigger. The header comment says the pools are shown as fill amounts, so I extend it to mention the tint. I also reword the comment in SetHide, which talks only about fills, so that it covers colour as well.

A test in play mode should pin a few things down. With the defaults, the player bar colour equals the captured base colour at full health and at any fill of 0.3 or more. It equals lowHpColor once hp reaches zero, and it sits at the expected blend for the 0.2 fill in the example above. After Start, hpImgHummer.fillAmount should be 1 whatever the scene stored. The vehicle particle trigger should still fire on the hit that takes the fill below 0.2, and toggling SetHide should leave the tinted colour in place while the alpha fade runs.

Two unused coroutine fields, indicator and indicatorRecovery, sit next to the new private colour fields. I leave them alone, because they may be meant for later work and removing them is no part of this task.

@@ -1,6 +1,7 @@
 /*
  * Tracks two health pools, the player's and the vehicle's, shows each as the fill amount of a UI
- * image, and reacts to hits with sound, blood effects and animation. Damage goes to the vehicle
+ * image tinted from its scene colour towards a warning colour as the pool runs low, and reacts to
+ * hits with sound, blood effects and animation. Damage goes to the vehicle
  * pool when the caller asks for it or when SetHide has set the in-vehicle flag; otherwise it goes
  * to the player pool. A coroutine started in Start refills player health every frame. Once either
  * pool reaches zero, IsDead returns true and further Damage calls are ignored.
@@ -53,6 +54,14 @@
 	[SerializeField]
 	private AudioClip[] carDamage;
 
+	[SerializeField]
+	[Space(10f)]
+	private Color lowHpColor = Color.red;
+
+	[SerializeField]
+	[Range(0.01f, 1f)]
+	private float lowHpThreshold = 0.3f;
+
 	private float hp;
 
 	private float hpHammer;
@@ -61,17 +70,30 @@
 
 	private Color hideColor = new Color(0f, 1f, 0f, 0.3f);
 
+	private Color hpImgColor;
+
+	private Color hpImgHummerColor;
+
 	private Coroutine indicator;
 
 	private Coroutine indicatorRecovery;
 
 	private AudioSource aSource;
+
+	private void Awake()
+	{
+		// The colours set in the scene are used as the healthy colours of the bars.
+		hpImgColor = hpImg.color;
+		hpImgHummerColor = hpImgHummer.color;
+	}
 
 	private void Start()
 	{
 		Time.timeScale = 1f;
 		hp = maxHpPlayer;
 		hpHammer = maxHpHammer;
+		RefreshPlayerBar();
+		RefreshHammerBar();
 		aSource = base.gameObject.AddComponent<AudioSource>();
 		StartCoroutine(IErecoveryIndicator());
 	}
@@ -97,7 +119,7 @@
 			// Example: with 100 vehicle health left out of 500, a 30-point hit leaves 70, so the
 			// fill is 0.14 and the damage particles start below the 0.2 threshold.
 			hpHammer = Mathf.Clamp(hpHammer - damagePower, 0f, maxHpHammer);
-			hpImgHummer.fillAmount = hpHammer / maxHpHammer;
+			RefreshHammerBar();
 			if (hpImgHummer.fillAmount < 0.2f)
 			{
 				carDamageParticles.Play();
@@ -121,7 +143,7 @@
 			damageBloodAnimator.SetTrigger("Damage");
 			// Player damage is scaled by 1.5, so a 10-point hit removes 15 health.
 			hp = Mathf.Clamp(hp - damagePower * 1.5f, 0f, maxHpPlayer);
-			hpImg.fillAmount = hp / maxHpPlayer;
+			RefreshPlayerBar();
 			if (hp == 0f)
 			{
 				animSolider.SetDead(true);
@@ -141,10 +163,10 @@
 		hpImgIcon.CrossFadeColor((!hide) ? Color.white : hideColor, 0.3f, ignoreTimeScale: true, useAlpha: true);
 		hpImg.transform.localScale = ((!hide) ? Vector3.one : new Vector3(0.9f, 0.9f));
 		hpImgHummer.transform.localScale = ((!hide) ? Vector3.one : new Vector3(1.1f, 1.1f));
-		// Both fills are refreshed here so the bars match the current values after they are
-		// rescaled.
-		hpImg.fillAmount = hp / maxHpPlayer;
-		hpImgHummer.fillAmount = hpHammer / maxHpHammer;
+		// Both bars are refreshed here so their fill and colour match the current values after
+		// they are rescaled. CrossFadeAlpha works on the canvas renderer, so the tint survives it.
+		RefreshPlayerBar();
+		RefreshHammerBar();
 	}
 
 	private IEnumerator IErecoveryIndicator()
@@ -155,8 +177,33 @@
 			// vehicle it is seven times speedRecovery, compared with 0.9 times outside.
 			float recoveryStep = ((!inHammer) ? (speedRecovery * 0.9f) : (speedRecovery * 7f));
 			hp = Mathf.Clamp(hp + recoveryStep, 0f, maxHpPlayer);
-			hpImg.fillAmount = hp / maxHpPlayer;
+			RefreshPlayerBar();
 			yield return new WaitForEndOfFrame();
 		}
 	}
+
+	private void RefreshPlayerBar()
+	{
+		float fill = hp / maxHpPlayer;
+		hpImg.fillAmount = fill;
+		hpImg.color = BarColor(hpImgColor, fill);
+	}
+
+	private void RefreshHammerBar()
+	{
+		float fill = hpHammer / maxHpHammer;
+		hpImgHummer.fillAmount = fill;
+		hpImgHummer.color = BarColor(hpImgHummerColor, fill);
+	}
+
+	private Color BarColor(Color baseColor, float fill)
+	{
+		// At or above lowHpThreshold the bar keeps its scene colour; below it the colour blends
+		// towards lowHpColor and reaches it when the pool is empty. Color.Lerp clamps the factor.
+		if (lowHpThreshold <= 0f)
+		{
+			return baseColor;
+		}
+		return Color.Lerp(lowHpColor, baseColor, fill / lowHpThreshold);
+	}
 }
